SetConfigurationCLIQPreparationSettings treats a setting the caller leaves out as 0 and overwrites the stored value with it. A caller written before the two BLE firmware IDs existed therefore wipes both on every save, and nobody can change one setting without resending all the others.

Let callers save only the settings they supply. A setting that is omitted, or passed as NULL, should keep what is stored. An explicit 0 must still be stored as 0, callers that send every value should see no difference, and RecordVersion should still go up by one on each call.

The procedure takes eleven input parameters, and each of them is declared with a default of 0. The UPDATE assigns every parameter straight to its column. SQL Server fills in the default before the body runs, so by the time the assignment happens there is no way to tell a caller who means 0 from a caller who said nothing. Both end up writing 0.

That matters most for the two BLE parameters, because this step is what adds them. A caller that knows only the nine older settings still runs without an error, since the new parameters are optional, but each of its saves sets CLIQPreparationSystemKeyBLEFirmwareID and CLIQPreparationKeyBLEFirmwareID to 0. The default makes the call compatible in form while it silently loses data. The comment above the command already describes this behaviour, so it is a known property of the code and not a surprise.

Take a row with CLIQPreparationDownloaderID 7, CLIQPreparationSystemKeyBLEFirmwareID 12, CLIQPreparationKeyBLEFirmwareID 15 and RecordVersion 3. An older caller sends its nine settings with the downloader changed to 8. Under the present lines the row ends with downloader 8, both BLE columns 0 and RecordVersion 4. Under the new lines it ends with downloader 8, the BLE columns still 12 and 15, and RecordVersion 4.

The second case is the actual new ability. A caller passes only @CLIQPreparationSettingsForceDownloadFirmware = 1 and the output parameter. Today that stores the 1 and writes 0 into the other ten columns. With the change it stores the 1 and leaves the other ten as they are, so switching a single setting no longer needs a read of the whole set first, with the risk of sending back values that have gone stale in between.

I need a default that cannot be mistaken for a real value, and NULL is the natural one for an int parameter. Each assignment then becomes a COALESCE of the parameter and its own column. Column references on the right of a SET read the row as it was before the update, so an omitted setting is simply written back with its current value. As the UPDATE covers every Configuration row, this also works row by row: each one keeps its own values where nothing was supplied.

I considered a sentinel such as -1, but it would turn one more integer into a magic number, and 0 is already in use as a value callers may send on purpose. I also considered a separate switch parameter to ask for partial saves. That would leave the older callers exactly where they are, because they would not know to set it, and they are the ones losing the BLE IDs. Changing the meaning of omission helps them without any change on their side.

I prefer COALESCE to ISNULL here. ISNULL takes the type of its first argument, which would squeeze the stored value through int, while COALESCE picks the type with the higher precedence. The column types are not stated in these lines. They are probably int, and perhaps a bit for the force flag, but writing a stored value back should not depend on that guess. With COALESCE a wider integer column would survive the round trip, and a bit column goes through int and back without changing.

There are behaviour differences to accept openly. Someone who leaves a parameter out in order to reset a setting to 0 now has to pass 0. Someone who passes NULL explicitly gets the stored value kept, where today the NULL goes straight to the column. I see no clean way to separate an explicit NULL from an omitted parameter, and reading both as not supplied is the usual convention. A caller that sends non-NULL values for all eleven settings gets exactly the same row as before.

A column that holds NULL is a smaller edge. Today an omitting save turns it into 0, and after the change it stays NULL until someone supplies a value. If the BLE columns were created nullable without a default, a reader of the settings could meet NULL for longer than it does now. That is probably handled already, because the same state exists before the first save, but it still has to be checked on the reading side.

The version handling stays as it is. RecordVersion still goes up by one for every row the UPDATE touches and is still captured through the OUTPUT clause. I keep the bump even for a call that supplies no settings at all. Skipping it would need a branch of its own and would change what such a call does to the version and the affected row count, which nobody needs for partial saves. The parameter names and their order do not move either, so existing calls bind as they do now.

One matter lies outside these lines. A schema step is probably applied only once per database, so a database that already went through 25033 would keep the old procedure body. If this step has already shipped, the same body has to be delivered by a later step as well, and that should be settled before release. The header and the comment above the command both need to describe the new rule, and I want a short remark in the procedure body too, since whoever scripts it out of the database sees only the SQL.

A test should run the procedure against a row with distinct non-zero values in all eleven columns. It should pin that a call with the nine older settings leaves both BLE columns alone, that a call with one setting changes only that column, that an explicit 0 is stored, and that an explicit NULL keeps the stored value. Each of these calls should raise RecordVersion by exactly one. Distinct values are important, because they would also expose a COALESCE that falls back to the wrong column, which is the easiest mistake to make in eleven nearly identical assignments.

@@ -1,8 +1,9 @@
 /*
  * Schema step 25033 redefines configuration.SetConfigurationCLIQPreparationSettings so it also
- * stores the two BLE firmware IDs. As in the get procedure, it bumps RecordVersion and returns the
- * new version through an OUTPUT parameter. ApplyUpdate checks the connection, sends the ALTER
- * batch and turns any exception into false.
+ * stores the two BLE firmware IDs. A setting that the caller omits, or passes as NULL, keeps its
+ * stored value, so callers can save only some of the settings. As in the get procedure, it bumps
+ * RecordVersion and returns the new version through an OUTPUT parameter. ApplyUpdate checks the
+ * connection, sends the ALTER batch and turns any exception into false.
  */
 using System;
 using DBSchemaUpdaterCommon;
@@ -78,44 +79,50 @@
                     return false;
                 }
 
-                // Every input parameter defaults to 0. A caller that omits one, including a caller
-                // written before the two BLE parameters existed, writes 0 into that column instead
-                // of keeping its current value. Each @CLIQPreparationSettings parameter maps to
+                // Every input parameter defaults to NULL, which means "not supplied". COALESCE then
+                // writes the column's current value back, so a caller that omits a parameter,
+                // including a caller written before the two BLE parameters existed, leaves that
+                // column unchanged. An explicit 0 is still stored as 0. A column that is NULL stays
+                // NULL until a value is supplied. Each @CLIQPreparationSettings parameter maps to
                 // the CLIQPreparation column with the same suffix. The UPDATE has no WHERE clause,
-                // so every Configuration row is overwritten, and RecordVersion goes up by one. For
-                // example, 3 becomes 4, and 4 comes back through @NewRecordVersion via the table
-                // variable. The BLE columns from Update25031 must already exist.
+                // so supplied values go into every Configuration row, while each row keeps its own
+                // values for the rest. RecordVersion goes up by one even if no setting is supplied.
+                // For example, 3 becomes 4, and 4 comes back through @NewRecordVersion via the
+                // table variable. The BLE columns from Update25031 must already exist.
                 string Command = @"ALTER PROCEDURE [configuration].[SetConfigurationCLIQPreparationSettings]
-    @CLIQPreparationSettingsDownloaderID int = 0,
-    @CLIQPreparationSettingsWallPDBootloaderID int = 0,
-    @CLIQPreparationSettingsMobilePDBootloaderID int = 0,
-    @CLIQPreparationSettingsSystemKeyFirmwareID int = 0,
-    @CLIQPreparationSettingsKeyFirmwareID int = 0,
-    @CLIQPreparationSettingsCylinderFirmwareID int = 0,
-    @CLIQPreparationSettingsWallPDFirmwareID int = 0,
-    @CLIQPreparationSettingsMobilePDFirmwareID int = 0,
-    @CLIQPreparationSettingsForceDownloadFirmware int = 0,
-	@CLIQPreparationSettingsSystemKeyBLEFirmwareID int = 0,
-	@CLIQPreparationSettingsKeyBLEFirmwareID int = 0,
+    @CLIQPreparationSettingsDownloaderID int = NULL,
+    @CLIQPreparationSettingsWallPDBootloaderID int = NULL,
+    @CLIQPreparationSettingsMobilePDBootloaderID int = NULL,
+    @CLIQPreparationSettingsSystemKeyFirmwareID int = NULL,
+    @CLIQPreparationSettingsKeyFirmwareID int = NULL,
+    @CLIQPreparationSettingsCylinderFirmwareID int = NULL,
+    @CLIQPreparationSettingsWallPDFirmwareID int = NULL,
+    @CLIQPreparationSettingsMobilePDFirmwareID int = NULL,
+    @CLIQPreparationSettingsForceDownloadFirmware int = NULL,
+	@CLIQPreparationSettingsSystemKeyBLEFirmwareID int = NULL,
+	@CLIQPreparationSettingsKeyBLEFirmwareID int = NULL,
 	@NewRecordVersion int OUTPUT
 AS
 BEGIN
     SET NOCOUNT OFF;
 
+    -- A setting that is omitted or passed as NULL keeps its stored value.
+    -- Pass 0 explicitly to store 0.
+
 	DECLARE @TempTable TABLE (RecordVersion int)
 
     UPDATE Configuration SET 
-		CLIQPreparationDownloaderID = @CLIQPreparationSettingsDownloaderID,
-        CLIQPreparationWallPDBootloaderID = @CLIQPreparationSettingsWallPDBootloaderID,
-        CLIQPreparationMobilePDBootloaderID = @CLIQPreparationSettingsMobilePDBootloaderID,
-		CLIQPreparationSystemKeyFirmwareID = @CLIQPreparationSettingsSystemKeyFirmwareID,
-		CLIQPreparationKeyFirmwareID = @CLIQPreparationSettingsKeyFirmwareID,
-		CLIQPreparationCylinderFirmwareID = @CLIQPreparationSettingsCylinderFirmwareID,
-        CLIQPreparationWallPDFirmwareID = @CLIQPreparationSettingsWallPDFirmwareID,
-        CLIQPreparationMobilePDFirmwareID = @CLIQPreparationSettingsMobilePDFirmwareID,
-        CLIQPreparationForceDownloadFirmware = @CLIQPreparationSettingsForceDownloadFirmware,
-		CLIQPreparationSystemKeyBLEFirmwareID = @CLIQPreparationSettingsSystemKeyBLEFirmwareID,
-		CLIQPreparationKeyBLEFirmwareID = @CLIQPreparationSettingsKeyBLEFirmwareID,
+		CLIQPreparationDownloaderID = COALESCE(@CLIQPreparationSettingsDownloaderID, CLIQPreparationDownloaderID),
+        CLIQPreparationWallPDBootloaderID = COALESCE(@CLIQPreparationSettingsWallPDBootloaderID, CLIQPreparationWallPDBootloaderID),
+        CLIQPreparationMobilePDBootloaderID = COALESCE(@CLIQPreparationSettingsMobilePDBootloaderID, CLIQPreparationMobilePDBootloaderID),
+		CLIQPreparationSystemKeyFirmwareID = COALESCE(@CLIQPreparationSettingsSystemKeyFirmwareID, CLIQPreparationSystemKeyFirmwareID),
+		CLIQPreparationKeyFirmwareID = COALESCE(@CLIQPreparationSettingsKeyFirmwareID, CLIQPreparationKeyFirmwareID),
+		CLIQPreparationCylinderFirmwareID = COALESCE(@CLIQPreparationSettingsCylinderFirmwareID, CLIQPreparationCylinderFirmwareID),
+        CLIQPreparationWallPDFirmwareID = COALESCE(@CLIQPreparationSettingsWallPDFirmwareID, CLIQPreparationWallPDFirmwareID),
+        CLIQPreparationMobilePDFirmwareID = COALESCE(@CLIQPreparationSettingsMobilePDFirmwareID, CLIQPreparationMobilePDFirmwareID),
+        CLIQPreparationForceDownloadFirmware = COALESCE(@CLIQPreparationSettingsForceDownloadFirmware, CLIQPreparationForceDownloadFirmware),
+		CLIQPreparationSystemKeyBLEFirmwareID = COALESCE(@CLIQPreparationSettingsSystemKeyBLEFirmwareID, CLIQPreparationSystemKeyBLEFirmwareID),
+		CLIQPreparationKeyBLEFirmwareID = COALESCE(@CLIQPreparationSettingsKeyBLEFirmwareID, CLIQPreparationKeyBLEFirmwareID),
 RecordVersion = RecordVersion + 1
 	OUTPUT INSERTED.RecordVersion INTO @TempTable
 
